Tilt walking in GameCtrl misbehaves at the edges. If the device is already tilted when a run starts, the walk sound does not play until the player has stood still once. Walking back into the limit starts the walk loop and stops it again in the same frame. Tilting forward from that limit shows one frame of the standing pose at the slower speed. The back-limit flag also carries over from the previous run. Movement should switch cleanly between walking and standing, with no flicker or missing sound, and speeds and limits should stay as they are.

The walking logic lives in Move, which Update calls every frame while the run is started and no jump is in progress. Move first pulls the camera and screencenter forward when the player passes camera_Max. It then runs two blocks that are not exclusive. The first block handles a tilt of at least 0.1 either way, unless bo_isstay is set. It plays "walk", starts the walk loop when bo_iswalk is true, and sets the velocity to 5 times the tilt. When the tilt is backward and the player cannot go back any further, it sets bo_isstay and zeroes the velocity instead. The second block runs when the tilt is inside the dead zone or bo_isstay is set. It sets bo_iswalk, plays "stay", calls StopLoop, and applies a slow drift of 3 times the tilt. That drift is suppressed when the player is at the back limit and the tilt is not positive.

Because the blocks can both run in one frame, the edges go wrong. Take camera_Max at 10 and the player at x 7 with a tilt of -0.5. Here x minus camera_Max is -3, which is not greater than -3, so the player may not go back. The first block still plays "walk" and starts the walk loop if bo_iswalk is true. Then it sets bo_isstay and zeroes the velocity. The second block runs in the same frame because bo_isstay is now true, and it plays "stay" and calls StopLoop. The net result is a standing player at zero speed, but the walk sound is started and stopped in that frame. The animator also switches clips twice.

The way out of that limit is also off by a frame. With the player still at x 7 and the tilt now 0.6, bo_isstay is still set, so the first block is skipped. The second block plays "stay", calls StopLoop, applies 3 × 0.6 = 1.8, and clears bo_isstay. Only on the next frame does the player walk at 5 × 0.6 = 3.0 with the walk clip. So pushing forward from the edge shows the standing pose for one frame at the drift speed. bo_isstay only exists to hold "was at the limit last frame", and that state is what causes this.

Run start has two more gaps. OnEnable sets bo_iswalk to false, yet the field comment says true means the loop must be started. If the device is already tilted when the help screen is dismissed, the first block finds bo_iswalk false and never starts the loop. The sound only begins after the player has stood still once, which sets the flag. OnEnable also never resets bo_isstay. A run that ended with the player pinned at the back limit starts the next run with the flag still set, and the first frame goes through the standing path. The back-limit check itself is also written out twice, once in each block, with the numbers -3 and -1.14 in both.

I could patch each symptom in place: reset bo_isstay in OnEnable, flip bo_iswalk to true, and add an early return after the edge is hit. That would leave the two overlapping blocks and the duplicated limit check, and the next change to speeds or limits would again have to be made in two places. Instead I will rewrite Move around one decision per frame. It reads the position and tilt once and computes whether the player may still go back. Then it either walks or stands, never both. Walk and Stay become small helpers, and bo_isstay goes away because whether the player may go back is recomputed every frame from the position.

The decision is: walk when the tilt is outside the dead zone and either points forward or the player may still go back. Otherwise stand. This covers every case the old blocks produced. A forward tilt of at least 0.1 always walks. A backward tilt walks only while the player is less than the back range behind camera_Max and right of -1.14. A backward tilt at the limit falls to standing with zero velocity, which is where the old code ended up too. The dead zone stands, as before.

Walk plays "walk", starts the loop when bo_iswalk is true and clears it, and sets the velocity to walk speed times the tilt. That matches the old first block for both directions. Stay plays "stay" and applies drift speed times the tilt when the player may go back or the tilt is positive, and zero otherwise. That is exactly the old second block's velocity rule, rewritten as one condition.

For sound, Stay now calls StopLoop only when bo_iswalk is false, and then sets it. The old code called StopLoop every standing frame. The loop is started only in Walk, and Walk clears the flag at that moment, so a playing loop always means bo_iswalk is false. Stopping on that transition is enough. If the flag is false for another reason, a jump probably being one, the extra StopLoop is harmless. I keep the "stay" and "walk" clip calls every frame, as the old code did, so the animator sees nothing new there.

OnEnable will set bo_iswalk to true so the first walk of a run starts the loop. The field initialiser changes to true for consistency, and the summary comment is updated to say the flag is also set at run start. It also says the flag being false is what triggers StopLoop when standing. The now-unused bo_isstay field is removed; it is private, so no other class can depend on it. The limits and speeds become private constants next to the sound clips: the 0.1 dead zone, the 5 walking and 3 drifting speed factors, the 3-unit back range and the -1.14 floor. The limit check is then written once, from those names.

The camera-follow part of Move stays as it is, reading the same x, so camera_Max still advances the same way. ButtonCtrl places the end screen from it and the props read it to recycle, so its meaning must not shift. Nothing public changes: camera_Max, bo_isstart, bo_isjump and cloud_n keep their names and meaning. The inspector-assigned fields the scene setup writes, including Player, tk2dCamera and screencenter, are untouched.

Re-running the examples under the new lines: at camera_Max 10, x 7 and tilt -0.5, the player cannot go back and the tilt is not forward, so only Stay runs. The velocity is zero, the clip is "stay", and StopLoop fires only if the loop was actually playing. No walk sound is started. At x 7 with tilt 0.6, Walk runs at once with the walk clip and velocity 3.0, with no standing frame in between. In the middle of the track with tilt 0.05, Stay applies 0.15, as the old drift did. At tilt -0.05 at the limit it applies zero, also as before.

A test should drive Move with set tilt values and positions relative to camera_Max and check three things. First, the velocity matches the old rules in the dead zone, forward, backward with room, and backward at both the -3 range and the -1.14 floor. Second, crossing into the limit never starts the walk loop. Third, leaving the limit with a forward tilt walks at full speed in the first frame. It should also check that a run started with a held tilt plays the walk loop on the first walking frame, and that a run started right after one that ended at the limit begins walking normally.

@@ -32,11 +32,11 @@
 	public tk2dTextMesh distance;
 	public static bool bo_isstart = false;//开始移动
 	/// <summary>
-	/// True means the looping walk sound must be started again; set on standing and on landing, and
-	/// cleared once the loop plays.
+	/// True means the looping walk sound must be started again; set at the start of a run, on
+	/// standing and on landing, and cleared once the loop plays. Standing stops the loop only
+	/// while it is false.
 	/// </summary>
-	private bool bo_iswalk = false;//播放不间断的走路状态
-	private bool bo_isstay = false;//播放不间断的走路状态
+	private bool bo_iswalk = true;//播放不间断的走路状态
 	public	static bool bo_isjump = false;//跳
 	private bool bo_isover = false;//游戏结束
 	
@@ -44,6 +44,12 @@
 	public AudioClip Muc_fall;
 	public AudioClip Muc_behit;
 	public AudioClip Muc_jump;
+	
+	private const float tilt_Min = 0.1f;//倾斜小于该值视为站立
+	private const float walk_Speed = 5f;//走路速度系数
+	private const float stay_Speed = 3f;//站立时摇摆速度系数
+	private const float back_Range = 3f;//最多向后走的距离
+	private const float back_Min = -1.14f;//向后走的最左边界
 	
 	// Use this for initialization
 	void Start () {
@@ -58,7 +64,8 @@
 		bo_isover = false;//余量回退再继续，判断是否结束
 		screencenter.collider.enabled = true;
 		bo_isjump = false;
-		bo_iswalk = false;
+		// The walk loop is not playing at the start of a run, so the first walk must start it.
+		bo_iswalk = true;
 		Player.gameObject.collider2D.enabled = true;
 		ButtonCtrl.bo_tohome = false;
 		
@@ -168,65 +175,48 @@
 	}
 	
 	void Move () {
+		float x = Player.gameObject.transform.position.x;
+		float tilt = Input.acceleration.x;
 		//tk2dCamera随着移动
-		if(Player.gameObject.transform.position.x >= camera_Max){
-			camera_Max = Player.gameObject.transform.position.x;
+		if(x >= camera_Max){
+			camera_Max = x;
 			tk2dCamera.transform.position = new Vector3 (camera_Max,0,-10);
 			screencenter.transform.position = new Vector3(camera_Max,0,0);
 		}
+		// Going back is allowed only while the player is less than back_Range behind camera_Max
+		// and right of back_Min; at that edge only a forward tilt moves him.
+		bool canback = x - camera_Max > -back_Range && x > back_Min;//凹凸返回前后相反
+		bool tilted = tilt >= tilt_Min || tilt <= -tilt_Min;
 		//左右走动
-		if(Input.acceleration.x >= 0.1f || Input.acceleration.x <= -0.1f){
-			if(!bo_isstay){
-				Player.Play("walk");
-				if(bo_iswalk){
-					bo_iswalk = false;
-					EffectMusicController.Instance.Play(Muc_walk,"loop");
-				}
-				if(Input.acceleration.x <= -0.1f){
-					// Walking back stops more than 3 units behind camera_Max, or at x -1.14 and
-					// below, and sets bo_isstay.
-					if(Player.gameObject.transform.position.x - camera_Max > -3){//向后走，速度先是为0；
-						if(Player.gameObject.transform.position.x > -1.14f){//凹凸返回前后相反
-							Player.gameObject.rigidbody2D.velocity = new Vector3(5*Input.acceleration.x,0,0);
-						}else {
-							bo_isstay = true;
-							Player.gameObject.rigidbody2D.velocity = Vector3.zero;
-						}
-					}else {
-						bo_isstay = true;
-						Player.gameObject.rigidbody2D.velocity = Vector3.zero;
-					}
-				}else {
-					Player.gameObject.rigidbody2D.velocity = new Vector3(5*Input.acceleration.x,0,0);
-				}
-			}
-		}
-		//停止播放
-		if((Input.acceleration.x < 0.1f && Input.acceleration.x > -0.1f) || bo_isstay){//左右摇摆太少
+		if(tilted && (tilt > 0 || canback)){
+			Walk(tilt);
+		}else {
+			//停止播放
+			Stay(tilt,canback);
+		}
+	}
+	
+	void Walk (float tilt) {
+		Player.Play("walk");
+		if(bo_iswalk){
+			bo_iswalk = false;
+			EffectMusicController.Instance.Play(Muc_walk,"loop");
+		}
+		Player.gameObject.rigidbody2D.velocity = new Vector3(walk_Speed*tilt,0,0);
+	}
+	
+	void Stay (float tilt,bool canback) {
+		Player.Play("stay");
+		// The loop plays only after Walk cleared bo_iswalk, so stop it once on that change.
+		if(!bo_iswalk){
 			bo_iswalk = true;
-			Player.Play("stay");
 			EffectMusicController.Instance.StopLoop();
-			//stay情况下，循环速度为0，为了前后摇摆-->x > -1.14，速度为3
-			if(Player.gameObject.transform.position.x - camera_Max > -3){//向后走，速度先是为0；
-				if(Player.gameObject.transform.position.x > -1.14f){//凹凸返回前后相反
-					Player.gameObject.rigidbody2D.velocity = new Vector3(3*Input.acceleration.x,0,0);
-					bo_isstay = false;
-				}else {
-					if(Input.acceleration.x > 0){
-						Player.gameObject.rigidbody2D.velocity = new Vector3(3*Input.acceleration.x,0,0);
-						bo_isstay = false;
-					}else {
-						Player.gameObject.rigidbody2D.velocity = Vector3.zero;
-					}
-				}
-			}else {
-				if(Input.acceleration.x > 0){
-					Player.gameObject.rigidbody2D.velocity = new Vector3(3*Input.acceleration.x,0,0);
-					bo_isstay = false;
-				}else {
-					Player.gameObject.rigidbody2D.velocity = Vector3.zero;
-				}
-			}
+		}
+		//stay情况下慢速摇摆；到了后退边界只能向前
+		if(canback || tilt > 0){
+			Player.gameObject.rigidbody2D.velocity = new Vector3(stay_Speed*tilt,0,0);
+		}else {
+			Player.gameObject.rigidbody2D.velocity = Vector3.zero;
 		}
 	}
 
